Assigning a setting on a Windows Refresh action always pushes the value into the action's stored parameters, even when the action already holds exactly that value. Code that writes back a whole set of settings after changing one of them therefore pays for a store on every one. Assigning a value that is already held should leave the stored parameters untouched, for the operation, the wim file and the three flags alike. Real changes, first-time assignments (including a flag set to false) and null or empty strings must still be stored as they are today.

Each of the five setters here does one thing: it hands the incoming value to SetStringValueByKey or SetBoolValueByKey under its key. None of them looks at what the action already holds. If pFailOver is already true and someone assigns true, the store helper runs again just as it would for a real change.

This matters because these properties are naturally assigned as a group. Code that edits a refresh action probably fills in all five and saves, while only one or two of them differ. The store helpers live in the base class, and I expect a write to cost more than a lookup, since a write probably has to update the parameter collection and may mark it as needing to be saved. That expectation still has to be checked against the helper, along with whether it already ignores equal values, because the benefit rests on it.

The first alternative is to keep the values in fields of this class and compare against those. That does not fit how the object is used: the aWindowsRefresh property on the action and on the history entry builds a new PAction_WindowsRefresh on every access. A remembered value would usually be thrown away before it helped, and two wrappers over one action could disagree, with one skipping a write because of a value the other has since replaced. Asking the action itself for its current value avoids both problems.

The second alternative is to put the comparison into the shared store helpers. That would reach every other kind of action too, and some of them may count on a write always happening. I keep the rule within this class, in two private methods, one for strings and one for flags, and let each setter call the matching one. Writing the comparison out five times would invite the copies to drift apart, particularly around the missing-entry cases.

Flags are the simpler half. GetBoolValueByKey gives a nullable result, which is why the getters finish with GetValueOrDefault. The comparison has to happen before that default is applied. If I compared the incoming value with the property itself, a flag that was never stored would read as false, and assigning false would be skipped, leaving no entry where one is written today. So the write is skipped only when the stored result has a value and that value equals the new one.

Two inputs show the difference. With pFailOver stored as true, assigning true calls SetBoolValueByKey today; under the new lines the lookup returns true, the values match and the method returns without storing. With pFull_Reset not stored at all, assigning false calls SetBoolValueByKey today, and it still does, because the lookup has no value to match.

Strings need more care, because a string result cannot say whether an entry exists. GetStringValueByKey might return null or an empty string for a missing key, and I do not want to depend on which. If it returns an empty string, skipping an empty assignment would lose the creation of the entry. So null and empty values go straight to SetStringValueByKey as they do now, without even a lookup. Only a non-empty value that equals the stored one is skipped, and such a match cannot come from a missing entry.

The string comparison is ordinal. If pWimFile holds images\base.wim and is assigned images\base.wim, nothing is stored, whereas today it is stored again. If it is assigned images\Base.wim, the two differ in case, so the new text is stored just as it is now. A looser comparison would silently drop a correction to the spelling of a path, which would be a change in results and not only in cost.

There is a price: a real change now does one lookup before its write. I accept that because the lookup is the same call the getters already make, and the saving applies to every unchanged setting in a group. One further point has to be checked: a flag whose stored text is malformed is simply overwritten today, while the new path reads it first. If GetBoolValueByKey reports such text as no value, the overwrite still happens; if it throws, the assignment would now fail, so that helper's handling of bad text needs confirming before this goes in.

Tests should use an action whose parameters record each store. For every one of the five properties, assigning the held value should record none and assigning a different value should record exactly one. Separate cases should pin a first assignment of false to a missing flag, null and empty assigned to a string, and a wim path that differs only in case, all of which must still store. A last case should assign through one wrapper, change the value through a second wrapper over the same action, and then assign the first value again, expecting it to be stored.

@@ -106,7 +106,7 @@
                 return GetStringValueByKey(pOperation_HashtableKey);
             }
             set {
-                SetStringValueByKey(pOperation_HashtableKey, value);
+                SetStringValueIfChanged(pOperation_HashtableKey, value);
             }
         }
 
@@ -120,7 +120,7 @@
                 return GetBoolValueByKey(pFull_Reset_HashtableKey).GetValueOrDefault();
             }
             set {
-                SetBoolValueByKey(pFull_Reset_HashtableKey, value);
+                SetBoolValueIfChanged(pFull_Reset_HashtableKey, value);
             }
         }
 
@@ -133,7 +133,7 @@
                 return GetBoolValueByKey(pUse_Local_HashtableKey).GetValueOrDefault();
             }
             set {
-                SetBoolValueByKey(pUse_Local_HashtableKey, value);
+                SetBoolValueIfChanged(pUse_Local_HashtableKey, value);
             }
         }
 
@@ -147,7 +147,7 @@
                 return GetBoolValueByKey(pFailOver_HashtableKey).GetValueOrDefault();
             }
             set {
-                SetBoolValueByKey(pFailOver_HashtableKey, value);
+                SetBoolValueIfChanged(pFailOver_HashtableKey, value);
             }
         }
 
@@ -161,9 +161,50 @@
                 return GetStringValueByKey(pWimFile_HashtableKey);
             }
             set {
-                SetStringValueByKey(pWimFile_HashtableKey, value);
-            }
-        }
+                SetStringValueIfChanged(pWimFile_HashtableKey, value);
+            }
+        }
+
+        #region Change-only writes
+        /// <summary>
+        /// Stores a string value only when it differs from the one the action already holds, so
+        /// that writing back an unchanged setting does not touch the stored parameters.
+        /// </summary>
+        /// <param name="key">The hashtable key of the value.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetStringValueIfChanged(string key, string value)
+        {
+            // A missing entry may read as null or as empty, so a match on either would not prove
+            // that the entry exists. Those values are always stored.
+            if (!String.IsNullOrEmpty(value))
+            {
+                // Compared exactly: a change of case is still a change.
+                string stored = GetStringValueByKey(key);
+                if (String.Equals(stored, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            SetStringValueByKey(key, value);
+        }
+
+        /// <summary>
+        /// Stores a flag only when it differs from the one the action already holds, so that
+        /// writing back an unchanged setting does not touch the stored parameters.
+        /// </summary>
+        /// <param name="key">The hashtable key of the flag.</param>
+        /// <param name="value">The flag to store.</param>
+        private void SetBoolValueIfChanged(string key, Boolean value)
+        {
+            // A missing flag has no value here, so a first assignment of false is still stored.
+            Boolean? stored = GetBoolValueByKey(key);
+            if (stored.HasValue && stored.Value == value)
+            {
+                return;
+            }
+            SetBoolValueByKey(key, value);
+        }
+        #endregion
 
     }
 }
